The database properties dialog mixes up the stored setting with what the user enters. If a SQL Server setting is loaded and the user switches to Oracle, a password left blank is treated as "unchanged", although no Oracle password was ever stored. Clicking into the masked password and typing or deleting keeps leftover asterisks in the saved password. And when a save fails, the dialog still reports the unsaved string as its connection string. We want the stored password kept only for the loaded type while untouched, a masked password replaced as a whole, and only stored settings reported.

The dialog holds two kinds of information at once: the setting as it is stored, and what the user has typed over it. Three places blur that line, and each can save or report something the user never entered. I treat them as one problem, because all three come down to deciding whether a value is still the stored one.

The first place is the end of loading. The constructor fills the fields, assigns eight asterisks to `Password`, and then sets `Tag` to null on both `textBoxSQLPassword` and `textBoxOraUserPassword`. A null `Tag` means "the user has not edited this, so leave the password out". That is right for the box that has just received the asterisks. It is wrong for the other one, which is empty and represents no stored password at all.

The OK handler then takes that mark at face value. It picks the box for the current type, and if its `Tag` is null it omits the password part. Take a loaded setting with server `srv`, database `db` and user `sa`, after which the user switches to Oracle, enters server `orcl` and user `scott`, and leaves the password alone. Today the result is `orcl;MSDAORA;scott`. The configuration class presumably reads a missing part as "keep the current password", which would pair the SQL Server password with the Oracle login.

With the new lines only the loaded type's box loses its mark. The other keeps the `true` it gets from the designer, so the same input gives `orcl;MSDAORA;scott;` with an explicit empty password. That form is not new: today's code already produces it when someone types into a password box and clears it again, because the mark stays set. So I am not introducing a format the configuration has not had to handle.

The second place is the asterisks themselves. They are ordinary text in the box, so a user who clicks behind them and types `new1` ends up with `********new1`. The change event marks the box as edited, and the string becomes `srv;db;sa;********new1`. One press of Backspace leaves seven asterisks, which are saved just as literally. Since the box masks its content, nothing on screen gives this away.

I considered stripping asterisks from the text once it changes. That cannot work reliably, because a password may itself contain an asterisk, and a pasted `a*b` would come out as `ab`. Clearing the box on entry and restoring it on leaving is no better: leaving it empty would then always mean "keep the old one", and an empty password could no longer be set.

What does hold up is making sure the mask is selected as a whole before input reaches it. `KeyDown` fires before the text box processes the key, so calling `SelectAll` there means a typed character, Backspace, Delete or a keyboard paste acts on all eight asterisks. If the user presses End first, the caret moves, but the next key selects everything again. With this, typing `new1` gives `srv;db;sa;new1`, and one Backspace empties the box.

The keyboard does not cover the context menu, so I also handle `MouseDown`. A right click selects the mask before the menu opens, and Paste or Delete from there replaces all of it. A left-button drag may still produce a partial selection, but the next key or right click widens it again. Both handlers act only while `Tag` is null, so once the user has started a new password, caret movement and partial selection work normally.

One limit stays. If the user types and then undoes the typing, the asterisks may return with the box marked as edited, and they would be saved as text, as they are now. I could treat any text equal to the mask as unedited, but then a deliberate password of eight asterisks would be silently ignored. I prefer not to add a rule that drops input.

The third place is the save itself. The handler writes the freshly built string into `this.connectionString` before the configuration has accepted it. If the server is changed to `srv2` and the assignment to `conf.ConnectionString` throws, the `ConnectionString` property already returns `srv2;db;sa`. That was never stored, and it also lacks the leading type part that the constructor expects. Building into a local variable and handing that to the configuration leaves the field alone until the value is read back.

The configuration list copies `ConnectionString` into the description it shows and into its own record. It probably does so only when the dialog closes with OK, which still has to be checked, but the property should not depend on every caller being that careful. After a successful save it gets the value read back from the configuration, exactly as it does now.

I keep `Tag` as the marker instead of adding a separate flag array. The change handler already sets it, the default already suits a box with no stored password, and the fault lies only in clearing it too widely. What I do want is a single place that picks the password box for the current type, so `PasswordBox` serves the `Password` accessors, the loading code and the OK handler. The mask text becomes a constant, and the comments that describe the old marking need rewording.

Loading a string with too few parts deserves a look. The user part is read first, so a missing index throws before the mask is assigned, and neither box loses its mark. Any password entered, including an empty one, is then written explicitly. That matches today's result and is sensible, since there is no usable setting whose password could be kept. Switching the type away and back also holds up: the loaded box still has its mask and its null `Tag`, so returning without touching it leaves the password out.

Tests should cover both load types, with an untouched password leaving the part out and a switch to the other type with a blank password ending in a semicolon. For the mask, they should place the caret at the end and send a character, Backspace and Delete, then try a context-menu paste. For the save, a configuration that throws should leave `ConnectionString` equal to the constructor argument, and a successful one should return the value read back. An edited password containing asterisks should pass through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Edits a database connection setting for either SQL Server or Oracle, and the type combo box
  * switches between two group boxes. The constructor splits the incoming semicolon-separated string
- * into type, server, database and user fields, then marks the password as unedited. The Server,
- * Database, Username and Password properties read and write whichever group IsSQL selects. Each
- * edit marks its control through Tag and re-checks whether OK can be enabled. OK rebuilds the
+ * into type, server, database and user fields, then shows a mask in place of the stored password.
+ * The Server, Database, Username and Password properties read and write whichever group IsSQL
+ * selects. Each edit marks its control through Tag and re-checks whether OK can be enabled; a
+ * password box without that mark still stands for the stored password. OK rebuilds the
  * connection string, stores it through LansaRel.Core.Configuration for the current instance, and
  * exposes the stored value through ConnectionString.
  */
@@ -110,17 +111,37 @@
 		{
 			get{
 				// The password is returned untrimmed, unlike the other fields.
+				return PasswordBox.Text;
+			}
+			set{
+				PasswordBox.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown in a password box in place of the stored password.
+		/// </summary>
+		private const string passwordMask = "********";
+
+		/// <summary>
+		/// Password box of the selected database type. Its Tag is null only while it shows the
+		/// mask of the stored password. Any other value means that the text in the box is the
+		/// password to save, even if it is empty.
+		/// </summary>
+		private TextBox PasswordBox
+		{
+			get{
 				if(IsSQL)
-					return textBoxSQLPassword.Text;
+					return textBoxSQLPassword;
 				else
-					return textBoxOraUserPassword.Text;
-			}
-			set{
-				if(IsSQL) textBoxSQLPassword.Text = value;
-				else textBoxOraUserPassword.Text = value;
-			}
-		}
-
+					return textBoxOraUserPassword;
+			}
+		}
+
+		/// <summary>
+		/// The setting as it is stored: the string given to the constructor until a save succeeds,
+		/// then the value read back from the configuration. A failed save leaves it as it was.
+		/// </summary>
 		internal string ConnectionString
 		{
 			get
@@ -176,8 +197,16 @@
 			textBoxOraUser.MaxLength = 30;
 			textBoxSQLDatabase.MaxLength = 128;
 
-			// If the string has fewer than four parts, the index error is swallowed. The fields
-			// set so far are kept, and the password Tags keep their designer value true.
+			// These handlers select a mask as a whole before the user's input reaches it, so that
+			// typing, deleting or pasting never leaves a part of it in the new password.
+			textBoxSQLPassword.KeyDown += new KeyEventHandler(passwordKeyDown);
+			textBoxSQLPassword.MouseDown += new MouseEventHandler(passwordMouseDown);
+			textBoxOraUserPassword.KeyDown += new KeyEventHandler(passwordKeyDown);
+			textBoxOraUserPassword.MouseDown += new MouseEventHandler(passwordMouseDown);
+
+			// If the string lacks a part, the index error is swallowed. No mask is shown then, and
+			// both password Tags keep their designer value true, so that the password is always
+			// written on save.
 			try
 			{
 				// Expects type;server;database;user. For a non-Oracle "type;srv;db;sa" this gives
@@ -193,12 +222,11 @@
 				Username = constring[3-comboBoxDB.SelectedIndex];
 				Database = constring[2];
 				Server = constring[1];
-				// A masked placeholder is shown instead of a stored password. Its TextChanged sets
-				// Tag to true, so both Tags are cleared afterwards to mark the password as
-				// unedited.
-				Password = "********";
-				textBoxSQLPassword.Tag = null;
-				textBoxOraUserPassword.Tag = null;
+				// The mask is shown instead of the stored password. Its TextChanged sets Tag to
+				// true, so Tag is cleared afterwards to mark the password as unedited. The box of
+				// the other type keeps its Tag, because no password is stored for that type.
+				Password = passwordMask;
+				PasswordBox.Tag = null;
 			}
 			catch
 			{}
@@ -480,21 +508,24 @@
 				MessageBoxDefaultButton.Button2
 								) == DialogResult.Yes)
 			{
-				// Tag is non-null only if the password box was edited, or if loading never reset
-				// it. An untouched placeholder is therefore left out of the string.
-				bool change =  IsSQL ? (textBoxSQLPassword.Tag != null) : (textBoxOraUserPassword.Tag != null);
-				
-				// Builds server;database;user, plus ;password when the password was edited, with
-				// the literal MSDAORA in the database slot for Oracle. Example: SQL server srv,
-				// database db, user sa, password untouched gives "srv;db;sa".
-				this.connectionString = Server + ";" + (IsSQL ? Database : "MSDAORA") + ";" + Username + 
+				// Only an untouched mask of the loaded type is left out of the string. After a
+				// switch to the other type the password is always written, even if it is empty.
+				bool change = PasswordBox.Tag != null;
+
+				// Builds server;database;user, plus ;password unless the mask is untouched, with
+				// the literal MSDAORA in the database slot for Oracle. Examples: SQL server srv,
+				// database db, user sa, password untouched gives "srv;db;sa". Switching from there
+				// to Oracle server orcl, user scott, password blank gives "orcl;MSDAORA;scott;".
+				string newConnectionString = Server + ";" + (IsSQL ? Database : "MSDAORA") + ";" + Username +
 					(change ? ";" + Password : "");
 
 				try
 				{
 					Cursor.Current = Cursors.WaitCursor;
 					LansaRel.Core.Configuration conf = new LansaRel.Core.Configuration( GlobalDefinitions.currentInstanceName );
-					conf.ConnectionString = connectionString;
+					// The field is not touched before the configuration has taken the new string,
+					// so an exception here leaves ConnectionString at the stored value.
+					conf.ConnectionString = newConnectionString;
 					Cursor.Current = Cursors.Default;
 					// The value read back from the configuration is kept and returned through
 					// ConnectionString, not the string just built.
@@ -553,8 +584,33 @@
 			buttonOK.Enabled = oks[ i == 0 ? 1 : 0];
 		}
 
+		/// <summary>
+		/// Selects the whole text of a password box that still shows the mask. A box with an
+		/// edited password is left alone, so the caret and selection work there as usual.
+		/// </summary>
+		private void SelectPasswordMask(TextBox passwordBox)
+		{
+			if(passwordBox.Tag == null)
+				passwordBox.SelectAll();
+		}
+
+		private void passwordKeyDown(object sender, KeyEventArgs e)
+		{
+			// Raised before the box handles the key, so a character, Backspace, Delete or paste
+			// acts on the whole mask wherever the caret was.
+			SelectPasswordMask((TextBox)sender);
+		}
+
+		private void passwordMouseDown(object sender, MouseEventArgs e)
+		{
+			// Covers the context menu: a right click selects the mask before the menu opens, so
+			// its commands act on the whole mask as well.
+			SelectPasswordMask((TextBox)sender);
+		}
+
 		private void textChanged(object sender, System.EventArgs e)
 		{
+			// For a password box this also means that it no longer stands for the stored password.
 			((Control)sender).Tag = true;
 			// OK needs a non-empty trimmed server, database and username for the active type. The
 			// password may be empty.
